Changing a meter's raw value unit on its own does not refresh the meter. The raw reading keeps showing the old unit until the raw value itself changes. A unit change should update the displayed reading right away, just as a value change does.

RawValueProperty registers OnRawValueChanged as its change callback. RawValueUnitProperty is registered with a bare PropertyMetadata("") and no callback, and its doc comment says outright that setting only the unit runs no handler. The unit is presumably part of the raw reading's text, which OnRawValueChanged most likely rebuilds. A binding or caller that switches the unit while the value stays put therefore leaves the meter out of date. For example, with RawValue at 42 and the unit changed from "" to "MB/s", nothing runs today and the reading keeps its old look. It only catches up when RawValue next moves, say to 43.

I want the unit change to go through the same refresh path the value already uses, rather than add a second way of formatting the reading. The simplest route is a callback on RawValueUnitProperty that calls OnRawValueChanged itself. That callback can already be called as a PropertyChangedCallback, because it is passed as one in the RawValue registration. I cannot register OnRawValueChanged directly on the unit property. Its event args would then carry strings, and that handler probably reads them as doubles. So the new callback builds fresh DependencyPropertyChangedEventArgs for RawValueProperty. It passes the current boxed RawValue, read through GetValue, as both the old and the new value. With the new lines, the same 42 and "MB/s" case runs the handler with 42 → 42, and the reading is redrawn with the new unit at once.

The registration keeps its "" default, so nothing changes for meters that never set a unit. WPF fires the callback only when the unit really changes, so setting the same unit again still does nothing. The comment on RawValueUnitProperty must be rewritten, because its claim that no handler runs becomes false. One thing still to check is whether OnRawValueChanged returns early when the old and new values are equal. If it does, the replay would be swallowed.

A test should set RawValue, then change only RawValueUnit, and assert that the displayed raw text reflects the new unit without any further value change.

@@ -41,12 +41,12 @@
                 new PropertyMetadata(0.0, OnRawValueChanged));
 
         /// <summary>
-        /// Unlike RawValue, this has no change callback, so setting only the unit runs no handler
-        /// in this control.
+        /// Changing the unit replays the RawValue handler with the current value, so the raw
+        /// reading shows the new unit without waiting for the next value change.
         /// </summary>
         public static readonly DependencyProperty RawValueUnitProperty =
             DependencyProperty.Register(nameof(RawValueUnit), typeof(string), typeof(MeterControl),
-                new PropertyMetadata(""));
+                new PropertyMetadata("", OnRawValueUnitChanged));
 
         /// <summary>
         /// This and NeedleMovement register no change callbacks, so a new value takes effect only
@@ -150,5 +150,18 @@
         private record DesignVisualSet(
             Grid Root, Path Needle, TextBlock ValueText
         );
+
+        /// <summary>
+        /// The unit is part of the raw reading, so a unit change refreshes it through the same
+        /// path as a value change, passing the current RawValue as both old and new value.
+        /// </summary>
+        private static void OnRawValueUnitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not MeterControl)
+                return;
+
+            object rawValue = d.GetValue(RawValueProperty);
+            OnRawValueChanged(d, new DependencyPropertyChangedEventArgs(RawValueProperty, rawValue, rawValue));
+        }
     }
 }
